When the hero throws an enemy, the throw only counts while the enemy is in the air. On the frame it reaches the ground it hits nobody. During the slide after landing it passes through other enemies without hurting them. During that slide it can also be grabbed again, and its own behaviour may act.

The slide should be part of the throw. Enemies met on the landing frame or during the slide should take the throw's bullet damage, still at most once per throw. The sliding enemy should not be grabbable or self-driven until it stops.

Today a throw is tracked by a single flag, `_isThrown`. `OnThrowed` sets it and starts the parabola through `_moveHelper.JumpUp`. `OnFixedUpdate` then sends every movement step to `UpdateThrow` while the flag is set, and to a plain `Translate` otherwise. `UpdateThrow` looks for ground below the feet when moving down and translates. If ground was found it calls `Land` and returns at once. Only when no ground was found does it run `HitEnemies` and the out-of-map check. `Land` clears `_isThrown`, attaches to the platform, starts a horizontal slide of `FallSlideDistance` with `HMoveBy`, and applies the landing damage.

This gives two gaps in the hit logic. The first is the landing frame. That step moves the enemy onto the ground, but `HitEnemies` is skipped because of the early return. An enemy standing right where the thrown one touches down is missed if the overlap only begins on that last step. The second is the slide. Once `Land` clears the flag, the slide steps go through the plain `Translate` branch. Whatever the enemy passes over while sliding is untouched, even though the hero clearly means the slide as the tail of the throw.

Clearing the flag at landing also affects the properties built on it. `CanBeGrabbed` is `!Died && !_isGrabbed && !_isThrown && IsGround`. Right after `Land` attaches the platform, a sliding enemy is grabbable again in mid-slide. `IsHeld` is documented as "the hero, not the enemy, moves it", yet it turns false during the slide. Subclasses probably use it to keep their AI quiet, so they may start acting, and a move of their own would cut the slide short.

So a throw really has two phases, flight and slide, and one boolean cannot tell them apart. I want a small private state in place of the flag: None, Flight and Slide. The three existing readers then say what they mean. `Damageable` excludes only Flight, which keeps today's rule that a flying enemy is a bullet while a landed one can be hurt. `CanBeGrabbed` and `IsHeld` look at any phase other than None. A second flag next to `_isThrown` would work too, but two booleans could be combined into states that make no sense. An enum keeps exactly the three real states.

The harder question is how the slide ends. The code already suggests one route: `HMoveBy` takes an `Action callback`, and `Land` passes null. I could pass a callback that ends the throw. I am wary of that. `Land` calls `OnDamaged` with a force straight after starting the slide. The base damage handling probably starts a knockback or a stop of its own, which would replace the slide move. The callback might then never fire, and the enemy would be stuck in Slide forever: never grabbable, never self-driven.

Instead I end the slide in `OnFixedUpdate`. When `_moveHelper.Update` reports no movement while the phase is Slide, the slide is over, however it ended. If a knockback replaced the slide, that knockback movement counts as slide and can still hit enemies. That reads naturally as part of the same throw. If something called `StopMove`, the next fixed update ends the throw. A `FallSlideDistance` of zero also needs no special case: the move finishes at once and the throw ends on the following update.

Death also has to reset the state. `OnDie` already clears `_isGrabbed` and `_isThrown`, and it now sets the phase back to None. If the landing damage kills the enemy, `OnDamaged` leads into `OnDie` inside `Land`, and the phase is None before the next frame. The corpse keeps sliding through the plain `Translate` branch as it does now, and it hits nobody, because a dead enemy should not act as a bullet.

The out-of-map branch keeps its order. It sets the phase to None before `_hpCmp.Count = 0` and `OnDie`, exactly where `_isThrown = false` stood. I keep that check in flight only. A slide moves along a platform, so leaving the map there is not the case the check was written for.

For the landing frame I reorder the flight step. Find the ground, translate, call `HitEnemies`, and only then call `Land` if ground was found. The hits use the position the enemy actually reached on that step, before the landing damage might kill it. The slide step is just `Translate` followed by `HitEnemies`. Both phases share `_thrownHits`, so "each once per throw" in the `HitEnemies` summary stays true across flight and slide. An enemy hit in the air is not hit again when the slide crosses it. `GetAllDamageableEnemies` will now also return the sliding enemy itself, because it is damageable while sliding, but the existing `enemy != this` test already skips it.

`Land` now sets the phase to Slide instead of clearing a flag, and it still calls `OnDamaged` after starting the move. The enemy is damageable in Slide, so the landing damage goes through as it does today. Ending the throw sets the phase to None and clears `_thrownHits`, so the list does not keep references to enemies that may be destroyed before the next throw. `OnThrowed` already clears it at the start of a throw. I also clear it on death, for the same reason.

Here is an example with assumed values. The hero throws enemy A with a `FallSlideDistance` of 2. Enemy B stands 1 unit beyond A's landing point, and B's box is below A's arc. Under the present lines A lands, clears `_isThrown`, and slides through B. B takes nothing, and A is grabbable the moment it touches down. Under the new lines A lands in Slide. On the step where the boxes overlap, `HitEnemies` finds B, adds it to `_thrownHits`, and `SplashDamage` gives B `BulletDamage` and `BulletForce` in `_throwDirection`. B is pushed ahead and never hit twice. A becomes grabbable only once its movement stops.

A second example: the throw clips enemy C in the air and the slide later crosses C again. Today C is hit once, in flight. With the new lines it is still hit only once, because C is already in `_thrownHits` when the slide reaches it.

Callers notice three things. More enemies are damaged by a throw. `CanBeGrabbed` is false during the slide, so `PlayerGrabber` will not pick a sliding enemy. `IsHeld` stays true until the slide ends. Public members, `Damageable` during flight, and the calls `Player` makes to `OnGrabbed`, `OnReleased` and `OnThrowed` keep their signatures and meaning. The class summary and the `OnThrowed` and `IsHeld` comments need rewording, since they describe hits and control as happening only in flight.

A test should check these cases. An enemy standing inside the slide path takes bullet damage exactly once. An enemy touched both in flight and in the slide is hit once. A sliding enemy reports `CanBeGrabbed` false and becomes grabbable after the slide stops. An enemy killed by the landing damage hits nobody while its body slides. A slide cut short by a stop still returns the enemy to a grabbable state on the next fixed update.

@@ -5,13 +5,23 @@
 /// <summary>
 /// AI-controlled entity. It broadcasts EnemySpawned when it starts and EnemyDied when it dies
 /// (SpawnItem then drops its Item), can be grabbed by the hero and thrown along a Parabola2 arc,
-/// and while flying it hits every other enemy it meets once.
+/// and while flying and sliding after the landing it hits every other enemy it meets once.
 /// </summary>
 public abstract class Enemy : Entity
 {
     private static readonly Enemy[] EnemyBuffer = new Enemy[Cache.Colliders.Length];
 
     /// <summary>
+    /// A throw is the flight along the parabola followed by the slide after the landing.
+    /// </summary>
+    private enum ThrowPhase
+    {
+        None,
+        Flight,
+        Slide
+    }
+
+    /// <summary>
     /// Targets are the enemies the off-screen pointer leads to.
     /// </summary>
     [SerializeField]
@@ -21,7 +31,7 @@
 
     private MoveHelper _moveHelper = new MoveHelper();
     private bool _isGrabbed;
-    private bool _isThrown;
+    private ThrowPhase _throwPhase = ThrowPhase.None;
     private ThrowData _throwData;
     private HDirection _throwDirection;
     private List<Enemy> _thrownHits = new List<Enemy>();
@@ -45,19 +55,19 @@
     public bool IsAppeared { get; set; }
 
     /// <summary>
-    /// Only a living enemy standing on the ground, not already held or flying.
-    /// </summary>
-    public bool CanBeGrabbed { get { return !Died && !_isGrabbed && !_isThrown && IsGround; } }
-
-    /// <summary>
-    /// Held or flying after a throw: the hero, not the enemy, moves it.
-    /// </summary>
-    protected bool IsHeld { get { return _isGrabbed || _isThrown; } }
-
-    /// <summary>
-    /// A flying enemy is a bullet, not a target.
-    /// </summary>
-    public override bool Damageable { get { return !Died && !_isThrown; } }
+    /// Only a living enemy standing on the ground, not already held, flying or sliding after a throw.
+    /// </summary>
+    public bool CanBeGrabbed { get { return !Died && !_isGrabbed && _throwPhase == ThrowPhase.None && IsGround; } }
+
+    /// <summary>
+    /// Held, or flying or sliding after a throw: the hero, not the enemy, moves it.
+    /// </summary>
+    protected bool IsHeld { get { return _isGrabbed || _throwPhase != ThrowPhase.None; } }
+
+    /// <summary>
+    /// A flying enemy is a bullet, not a target. Once landed it can be hurt again.
+    /// </summary>
+    public override bool Damageable { get { return !Died && _throwPhase != ThrowPhase.Flight; } }
 
     public override MoveHelper MoveHelper { get { return _moveHelper; } }
 
@@ -114,14 +124,23 @@
 
         if (_moveHelper.Update(Time.deltaTime))
         {
-            if (_isThrown)
+            switch (_throwPhase)
             {
-                UpdateThrow(_moveHelper.DeltaX, _moveHelper.DeltaY);
+                case ThrowPhase.Flight:
+                    UpdateFlight(_moveHelper.DeltaX, _moveHelper.DeltaY);
+                    break;
+                case ThrowPhase.Slide:
+                    UpdateSlide(_moveHelper.DeltaX, _moveHelper.DeltaY);
+                    break;
+                default:
+                    Translate(_moveHelper.DeltaX, _moveHelper.DeltaY);
+                    break;
             }
-            else
-            {
-                Translate(_moveHelper.DeltaX, _moveHelper.DeltaY);
-            }
+        }
+        else if (_throwPhase == ThrowPhase.Slide)
+        {
+            // The slide has run out, or something else stopped it: the throw is over.
+            EndThrow();
         }
     }
 
@@ -160,7 +179,8 @@
         base.OnDie(direction);
 
         _isGrabbed = false;
-        _isThrown = false;
+        _throwPhase = ThrowPhase.None;
+        _thrownHits.Clear();
 
         Messenger.Broadcast<Enemy>(EventID.EnemyDied, this);
     }
@@ -187,12 +207,13 @@
 
     /// <summary>
     /// Flies along data.Parabola; on landing it slides FallSlideDistance and takes Damage/Force,
-    /// and the enemies it meets on the way take BulletDamage/BulletForce from the hero.
+    /// and the enemies it meets in the air, on the landing or in the slide take BulletDamage/BulletForce
+    /// from the hero, each once. The throw lasts until the slide stops.
     /// </summary>
     public void OnThrowed(ThrowData data, HDirection direction)
     {
         _isGrabbed = false;
-        _isThrown = true;
+        _throwPhase = ThrowPhase.Flight;
         _throwData = data;
         _throwDirection = direction;
         _thrownHits.Clear();
@@ -239,33 +260,57 @@
         }
     }
 
-    private void UpdateThrow(float deltaX, float deltaY)
+    /// <summary>
+    /// One step along the parabola. The step that reaches the ground still hits enemies before the landing.
+    /// </summary>
+    private void UpdateFlight(float deltaX, float deltaY)
     {
         Collider2D ground = deltaY < 0 ? FindGround(deltaY) : null;
         Translate(deltaX, deltaY);
+        HitEnemies();
+
         if (ground != null)
         {
             Land(ground);
             return;
         }
 
-        HitEnemies();
-
         // Thrown out of the map.
         if (!IsValidPosition())
         {
-            _isThrown = false;
+            _throwPhase = ThrowPhase.None;
             _hpCmp.Count = 0;
             OnDie(_throwDirection);
         }
     }
 
+    /// <summary>
+    /// One step of the slide after the landing: it still hits the enemies in its way.
+    /// </summary>
+    private void UpdateSlide(float deltaX, float deltaY)
+    {
+        Translate(deltaX, deltaY);
+        HitEnemies();
+    }
+
+    /// <summary>
+    /// The flight ends and the slide starts; the landing damage comes last, so a killing blow ends the throw.
+    /// </summary>
     private void Land(Collider2D ground)
     {
-        _isThrown = false;
+        _throwPhase = ThrowPhase.Slide;
         AttachPlatform(ground);
         _moveHelper.HMoveBy(_throwData.FallSlideDistance, _throwData.Parabola.SpeedX, _throwDirection, null);
         OnDamaged(_player, _throwData.Damage, _throwData.Force, _throwDirection);
+    }
+
+    /// <summary>
+    /// The enemy is back on its own and can be grabbed again.
+    /// </summary>
+    private void EndThrow()
+    {
+        _throwPhase = ThrowPhase.None;
+        _thrownHits.Clear();
     }
 
     /// <summary>
